Code that reads an event's states through the BACnet event interface can add, remove or reorder entries and silently alter the event for every later reader. Each reader should get a list of its own, with the same states in the same order, so the event keeps its states.

EventStates returns the private _states field directly. That list is filled once in the constructor, in the event's state order, and nothing refills it. A caller that treats the result as its own working list is therefore editing the event itself, and the damage lasts as long as the wrapper does. The comment on the field even records this as how things work. For a wrapper whose states are meant to describe a logic event, I consider that a defect: one consumer's filtering or sorting decides what the next consumer sees.

Take an event with the states Normal and Alarm. A caller reads EventStates and removes the first entry to keep only the abnormal ones. Today the next read returns a list holding only Alarm. If a caller appends an entry instead, later reads return three. With a copy made on each read, the first caller still ends up with its one or three entries, while the next read gives Normal and Alarm again, in that order.

I return a new List built from _states. Handing out a read-only wrapper would also protect the event, but the interface promises List<IState>, so that would mean changing the interface and probably its users, and a caller that trims its result would start to fail. Rebuilding the states from the logic event on each read would give new state objects every time, which could upset code that compares them by reference. Copying the list keeps the same IState objects and leaves the field as it is, which also matters because the class is probably serialized somewhere.

Two consequences need stating. Two reads no longer return the same list instance, so any code that changes the event's states on purpose through this property stops having that effect; I still have to check that none does. The copy is also shallow: a change made to an IState object itself is still shared. A test should read the states, clear and reorder the result, then read again and expect the original entries, the same objects in the original order. An event without states should give an empty list. The field comment has to change too, since it describes the sharing.

@@ -26,8 +26,9 @@
         private bool        _isLinked;
 
         /// <summary>
-        /// Filled once in the constructor, in the event's state order. The interface hands out this
-        /// same list, so changes a caller makes to it show up here.
+        /// Filled once in the constructor, in the event's state order. The interface hands out
+        /// copies of this list only, so entries a caller adds, removes or reorders in its copy
+        /// do not show up here. The state objects themselves are shared with the copies.
         /// </summary>
         private List<IState> _states = new List<IState>();
 
@@ -102,9 +103,13 @@
             get { return _logicEvent.AckRequired; }
         }
 
+        /// <summary>
+        /// The event's states in their original order. Every read returns a new list, which the
+        /// caller may change without affecting this event or other readers.
+        /// </summary>
         List<IState> FXIf.IFXBACnetEvent.EventStates
         {
-            get { return this._states; }
+            get { return new List<IState>(this._states); }
         }
 
         FXIf.IFXBACnetItem FXIf.IFXBACnetEvent.RelatedItem
